Platform entries in a message must currently spell out all four qualifiers (architecture, OS, service pack, build). An entry that means "any 64-bit machine" still has to be written with trailing wildcards. A shorter entry is logged as a bad value and never matches, so a message aimed that way is silently dropped. Message authors should be able to leave off trailing qualifiers and have each omitted one match any value. Entries with more than four qualifiers, or none, should still be rejected as they are today. This applies to both the download and display filters.

IsCurrentPlatform splits each platform string on '.' with empty pieces removed. It accepts the entry only when exactly four qualifiers come out. Those four go in order to ValidateArchitectureQualifier, ValidateOSQualifier, ValidateServicePackQualifier and ValidateBuildQualifier. Any other count goes to LogBadValue and leaves valid at false. For a short entry the author plainly meant as broad, the result is an error in the log and a message filtered away on every machine.

Take the entry "*64" on a 64-bit system. Today it splits into one qualifier, fails the 4 == qualifiers.Length test, is logged as an invalid Platform value and returns false. If that is the message's only platform, ValidatePlatform returns false and the message is discarded. With the new rule, one qualifier is within the accepted range. The architecture pattern is matched, and the OS, service pack and build checks are skipped. The entry returns true when the architecture matches. "*64.*" behaves the same way, with an OS check that passes. A five-part string such as "a.b.c.d.e" gives five qualifiers. That is still outside the range, so it is still logged and treated as no match, exactly as now.

The natural alternative is to pad the qualifier array with "*" up to four entries and keep the existing calls unchanged. I prefer to skip the omitted checks outright. A "*" pattern still runs Regex.IsMatch against m_servicePack and m_build. If either of those platform strings were ever null, that would throw, even though the author said nothing about service pack or build. Skipping also makes the meaning plain: an absent qualifier is not consulted at all. A small helper, ValidateOptionalQualifier, takes the qualifier array, an index and a validator delegate. It returns true when the index lies past the end of the array, and otherwise runs the validator on that qualifier. The four calls in IsCurrentPlatform then read the same as before, just routed through the helper.

For the delegate I declare a private QualifierValidator taking a single pattern string. The existing ValidateXxxQualifier methods already have that shape. I construct it explicitly with new, matching how ObjectValidator is created in ValidateCulture and ValidatePlatform. The count of four becomes a named constant, PlatformQualifierCount, beside the other platform members. The range check and the helper then share one meaning of "all qualifiers". The constant is a compile-time const, so it does not disturb the textual ordering of the static initializers that the DDNI field's comment relies on.

One edge case needs care. Because the split uses RemoveEmptyEntries, an empty piece in the middle cannot express "any". "*64..5" collapses to two qualifiers, architecture "*64" and OS "5". Only trailing qualifiers can be omitted, and a gap in the middle must still be written as "*". The comments at the split and in ValidatePlatform say this. A platform string that is empty or all dots still yields zero qualifiers. The lower bound of one keeps that case logged and rejected, as today.

Nothing changes for callers. Both Keep overrides call ValidatePlatform the same way, and ValidateObjects keeps its any-match behaviour and its use for MTM entries in the download filter. Every entry that matched before still matches, because four-qualifier strings take exactly the same four checks. The only visible difference is that one-, two- and three-qualifier entries are evaluated instead of being logged as bad values.

The comment above the qualifier check describes the old "exactly four" rule, so I rewrite it. I also extend the comment in ValidatePlatform so that someone reading the entry point learns about the shortened form.

A test should pin down several cases. A one-qualifier entry matching the current architecture is kept, and one that does not match is dropped. A two-qualifier entry checks the OS. A full four-part entry behaves as before. Five qualifiers and an empty string are still logged and rejected. A test with a mismatching build in the fourth position would confirm that supplied qualifiers are still enforced.

@@ -136,6 +136,8 @@
         protected static bool ValidatePlatform(CMessage msg)
         {
             // Same any-match rule as cultures: an empty or null platform list means all platforms.
+            // An entry may leave off trailing qualifiers, e.g. "*64" or "*64.*"; each omitted
+            // qualifier matches any value.
             return ValidateObjects(msg,
                                    msg.RetrievePlatforms(),
                                    new ObjectValidator(IsCurrentPlatform));
@@ -307,18 +309,20 @@
             // Empty pieces are dropped, so "a..b.c.d" yields four qualifiers, not five.
             String[] qualifiers = platformStr.Split(new Char[] { '.' },
                                                     StringSplitOptions.RemoveEmptyEntries);
-            // Anything other than exactly four qualifiers is logged and treated as no match for
-            // this entry, not as an error.
-            if (4 == qualifiers.Length)
+            // One to four qualifiers are accepted; trailing ones may be omitted and then match any
+            // value. A gap in the middle must still be written as "*", since empty pieces are
+            // dropped. Any other count is logged and treated as no match for this entry, not as
+            // an error.
+            if (qualifiers.Length >= 1 && qualifiers.Length <= PlatformQualifierCount)
             {
                 // First qualifier is architecture enum value
                 // Second qualifier is OS enum value
                 // Third qualifier is the service pack value
                 // Fourth qualifier is the build value
-                if (ValidateArchitectureQualifier(qualifiers[0]) &&
-                    ValidateOSQualifier(qualifiers[1]) &&
-                    ValidateServicePackQualifier(qualifiers[2]) &&
-                    ValidateBuildQualifier(qualifiers[3]))
+                if (ValidateOptionalQualifier(qualifiers, 0, new QualifierValidator(ValidateArchitectureQualifier)) &&
+                    ValidateOptionalQualifier(qualifiers, 1, new QualifierValidator(ValidateOSQualifier)) &&
+                    ValidateOptionalQualifier(qualifiers, 2, new QualifierValidator(ValidateServicePackQualifier)) &&
+                    ValidateOptionalQualifier(qualifiers, 3, new QualifierValidator(ValidateBuildQualifier)))
                 {
                     valid = true;
                 }
@@ -331,6 +335,22 @@
             }
 
             return valid;
+        }
+
+        ///<summary>
+        ///Apply a qualifier validator, treating a qualifier omitted from the end of the platform
+        ///string as matching any value
+        ///</summary>
+        private static bool ValidateOptionalQualifier(String[] qualifiers,
+                                                      int index,
+                                                      QualifierValidator validateFunction)
+        {
+            if (index >= qualifiers.Length)
+            {
+                return true;    // Omitted trailing qualifier, not consulted at all
+            }
+
+            return validateFunction(qualifiers[index]);
         }
 
         ///<summary>
@@ -449,6 +469,17 @@
         private static OSFamilies m_os = CSystem.PlatformInfo.OSFamily;
         private static String m_servicePack = CSystem.PlatformInfo.ServicePack;
         private static String m_build = CSystem.PlatformInfo.Build;
+
+        /// <summary>
+        /// Largest number of qualifiers in a platform string: architecture, OS, service pack, build.
+        /// </summary>
+        private const int PlatformQualifierCount = 4;
+
+        /// <summary>
+        /// Signature shared by the qualifier checks so an omitted qualifier can be skipped.
+        /// </summary>
+        private delegate bool QualifierValidator(string pattern);
+
         /// <summary>
         /// Declared after the platform fields; static initializers run in textual order, and this
         /// one reads the file system once at type load.
